Saving the electron-device grid can leave the shared link map out of step with the grid. When a row's MesDeviceId changes, the entry under its old id stays, so its linked device still counts as taken. When two rows share an id, the first goes into the dictionary but the last decides the shared link. Removing a row can drop another row's entry. A row that fails mid-save leaves the dictionary half filled.

Each row should affect only its own shared entry, the first row should win in both places, and a failed row save should leave both sets of entries in place.

SaveModel does three jobs in one pass. It empties the dictionary, then for each row it saves the row, adds its ElectornDevice under MesDeviceId, and brings TotalElectornDevices into line with that row's link. Mixing them means each row acts on the shared map without knowing what the other rows are about to do, or which id the row had before.

The first consequence concerns a changed id. LoadModel matches the shared map by the dictionary key, but SaveModel only ever looks at the MesDeviceId the row has after saving. Take a row loaded under M1 with link P1 whose id becomes M2. The present code rebuilds the dictionary with M2 and adds M2 to the shared map, but nothing touches M1, so the map ends up with both ids. The M1 entry belongs to no row any more, yet P1 is still recorded against it. I infer that ids can really change from the code itself: it reads the key after the row's save so as to pick up current edits, and it handles two rows ending up with one id.

The second consequence concerns shared ids. The dictionary keeps the first row, as its comment says, but the shared map is updated for every row. Suppose the map starts empty, the first row has M1 with link P1, and a later row has M1 with a blank link. The first row puts M1 into both places. The second is skipped by the dictionary, but its blank link removes M1 from the shared map. The dictionary says M1 is linked to P1, while the map says M1 has no link.

If the later row carries P2 instead, the result is worse. The map's M1 entry is the first row's own ElectornDevice object, because that object is what was added. Copying P2 over the entry therefore writes P2 into the device the dictionary has just kept for the first row. The row that is supposed to win ends up saved with the loser's link.

Remove has the same weakness from the other side. It looks up the shared entry by the row's current MesDeviceId. If a row recorded under M2 has been changed to M1 but not yet saved, removing it drops the M1 entry, which may well belong to another row, and leaves its own M2 entry behind. Removing the second of two rows that share an id also takes away the first row's link.

The missing fact in all of these cases is which shared entry belongs to which row. The row cannot supply it once it has been edited, so the grid has to remember it. I keep a private map from row to the MesDeviceId it was last loaded or saved under. LoadModel fills it with the dictionary key, which is the same key it uses against the shared map, and RefreshModel empties it together with the old rows.

One alternative would be to rebuild the shared map from the grid on each save. That looks simpler but is wrong here, because RefreshModel swaps dictionaries in and out, and the shared map can hold links saved for devices that are not in the grid at the moment. Dropping entries only for rows still in the grid keeps those other links safe. Another alternative would be to search the shared map by device object, but an entry may hold a different object from the row's, since an existing entry gets only its link copied.

The save itself becomes two phases. First every row saves and is checked for a shared id, with neither dictionary touched. The result is the set of rows to keep, each with its id. Only then is the dictionary cleared, old entries dropped, and the kept rows written. If the second of three rows throws, today the dictionary has already been emptied and holds one entry. With the split it still holds the entries it had, and so does the shared map. The first row's device object may already contain its new values, because saving a row writes into that object. So this protects the entries and their keys, not every field, and I don't want to promise a full rollback.

Old entries have to go before any new ones are written. Consider two rows swapping M1 and M2. Both ids are still in use, so a check for ids that no row holds would leave both entries alone, and copying links into them would write one row's link into the other row's device. Comparing each row's recorded id with its saved id catches the swap: both entries are dropped, then each is added again from the right row. A row that loses its id to an earlier row has no saved id at all, so its old entry is dropped by the same comparison and the winner gets a fresh one.

With the new lines, the changed id ends as expected: M1 is dropped, M2 is added, and the map holds only M2 for that row. For the shared id, only the first row reaches the map, so M1 stays linked to P1 in both places whether the later row is blank or carries P2. The reverse also follows: if the first row is blank and the later one is linked, M1 has no shared link. That is a visible difference, but it matches what the dictionary has always kept.

In Remove, a row with a recorded id drops exactly that entry and is forgotten. A row without one is either new since the last save or lost its id to an earlier row. It falls back to its current MesDeviceId, as today, unless another row is recorded under that id, in which case the entry is left alone.

The owner also calls RefreshModel with TotalElectornDevices itself, so the dictionary and the shared map can be one object. Clearing then empties both, and the second phase must not depend on the old contents. It does not, since it works from the rows. With M1 linked and M2 blank, both are added and the blank one is then taken out, leaving M1, which is the same result as now. The separate early add for linked rows can go, since the block after it already adds or copies a non-blank link.

One thing still has to be checked. Rows now all save before the shared map changes, where previously a later row saved after earlier rows had updated it. The duplicate-link check probably runs when a device is chosen, not in the row's save, but if it runs in the save it would now see the map as it was before saving began.

Tests should pin the shared map after a changed id, after a swap, and after two rows share an id with the later one blank and then linked differently. They should also cover removing a row with an unsaved id change and removing the later of two rows that share an id. A row whose save throws should leave the keys of both dictionaries unchanged, and a save with the shared map as the grid's own dictionary should keep only linked rows.

@@ -2,8 +2,9 @@
  * The grid of electron-device rows is backed by a Dictionary of ElectornDevice keyed by
  * MesDeviceId, with the whole toolbar hidden. RefreshModel swaps in a new dictionary and rebuilds
  * the rows. LoadModel lets links saved in the owner's shared TotalElectornDevices map override the
- * dictionary's own. SaveModel rebuilds the dictionary from the rows and updates the shared map,
- * and Remove drops a row's entry from that map.
+ * dictionary's own. SaveModel saves every row first, then rebuilds the dictionary and updates the
+ * shared map. Each row's entry in that map is tracked by the MesDeviceId it was last loaded or
+ * saved under, so changing a row's id or removing the row drops the entry that is its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// check.
         /// </summary>
         private DeviceInfoViewModel _deviceInfoViewModel;
+
+        /// <summary>
+        /// MesDeviceId under which each row was last loaded or saved, which is the key of its entry
+        /// in TotalElectornDevices even while the row's own id is being edited. When rows share an
+        /// id at a save, only the first of them is listed.
+        /// </summary>
+        private Dictionary<BaseViewModel, string> _recordedMesDeviceIds = new Dictionary<BaseViewModel, string>();
+
         protected override bool IsModelMap { get; set; }
 
         public ElectornDeviceItemsViewModel(DeviceInfoViewModel parent)
@@ -65,6 +74,8 @@
             // rows are built from it.
             Model = electornDevices;
             ClearChilds();
+            // The old rows' shared entries stay; only the link between row and entry is forgotten.
+            _recordedMesDeviceIds.Clear();
             LoadModel();
         }
 
@@ -77,13 +88,20 @@
                     return false;
                 }
 
-                // Removing a row also drops its MesDeviceId from the shared map, so its linked
+                // Removing a row also drops its own entry from the shared map, so its linked
                 // device is no longer counted as taken; this grid's dictionary changes only on the
                 // next SaveModel.
                 if (selectedBaseViewModel is ElectornDeviceItemViewModel farmBoardPort)
                 {
                     RemoveChild(farmBoardPort);
-                    if (_deviceInfoViewModel.TotalElectornDevices.ContainsKey(farmBoardPort.MesDeviceId))
+                    string recordedId;
+                    if (_recordedMesDeviceIds.TryGetValue(farmBoardPort, out recordedId))
+                    {
+                        _recordedMesDeviceIds.Remove(farmBoardPort);
+                        _deviceInfoViewModel.TotalElectornDevices.Remove(recordedId);
+                    }
+                    // A row without a recorded id must not take away the entry of the row that has it.
+                    else if (!_recordedMesDeviceIds.ContainsValue(farmBoardPort.MesDeviceId))
                     {
                         _deviceInfoViewModel.TotalElectornDevices.Remove(farmBoardPort.MesDeviceId);
                     }
@@ -149,8 +167,38 @@
                     // so saving a row writes into that same object.
                     var deviceItem = new ElectornDeviceItemViewModel(item.Value, _deviceInfoViewModel);
                     AddChild(deviceItem);
-                }
-            }
+                    // The same key as in the shared-map lookup above.
+                    _recordedMesDeviceIds[deviceItem] = item.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Saves every row into its ElectornDevice and returns the rows to keep, each with the
+        ///     MesDeviceId it now has. Neither the dictionary nor the shared map gains or loses an
+        ///     entry here.
+        /// </summary>
+        private Dictionary<BaseViewModel, string> SaveRows()
+        {
+            var savedIds = new Dictionary<BaseViewModel, string>();
+            var keptDevices = new Dictionary<string, ElectornDevice>();
+            if (ChildViewModels?.Count > 0)
+            {
+                foreach (var baseViewModel in ChildViewModels)
+                {
+                    baseViewModel.SaveModel();
+                    var varItem = baseViewModel.Model as ElectornDevice;
+                    // Rows are keyed by MesDeviceId; when two rows share one, only the first
+                    // is kept.
+                    if (varItem != null && !keptDevices.ContainsKey(varItem.MesDeviceId))
+                    {
+                        keptDevices.Add(varItem.MesDeviceId, varItem);
+                        savedIds.Add(baseViewModel, varItem.MesDeviceId);
+                    }
+                }
+            }
+
+            return savedIds;
         }
 
         /// <summary>
@@ -164,30 +212,34 @@
                 Logger.Info("Model is Null");
                 return;
             }
+            // All rows save before either dictionary changes, so the keys and links used below
+            // reflect the grid's current edits and a row that fails to save costs no entries.
+            var savedIds = SaveRows();
             //先清空字典  后面重新添加
             dics.Clear();
-            // Each row saves before its model is read, so the key and link used below reflect the
-            // grid's current edits.
             if (ChildViewModels?.Count > 0)
             {
+                // A row that changed its id, or lost it to an earlier row, gives up its old shared
+                // entry. This comes before any entry is written, so rows can also swap ids.
                 foreach (var baseViewModel in ChildViewModels)
                 {
-                    baseViewModel.SaveModel();
+                    string recordedId;
+                    string savedId;
+                    savedIds.TryGetValue(baseViewModel, out savedId);
+                    if (_recordedMesDeviceIds.TryGetValue(baseViewModel, out recordedId) && recordedId != savedId)
+                    {
+                        _deviceInfoViewModel.TotalElectornDevices.Remove(recordedId);
+                    }
+                }
+                _recordedMesDeviceIds = savedIds;
+
+                foreach (var baseViewModel in ChildViewModels)
+                {
                     var varItem = baseViewModel.Model as ElectornDevice;
-                    if (varItem != null)
-                    {
-                        // Rows are keyed by MesDeviceId; when two rows share one, only the first
-                        // is kept in the dictionary.
-                        if (!dics.ContainsKey(varItem.MesDeviceId))
-                        {
-                            dics.Add(varItem.MesDeviceId, varItem);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(varItem.MELLARIADeviceId) &&
-                            !_deviceInfoViewModel.TotalElectornDevices.ContainsKey(varItem.MesDeviceId))
-                        {
-                            _deviceInfoViewModel.TotalElectornDevices.Add(varItem.MesDeviceId, varItem);
-                        }
+                    // Only the rows kept by SaveRows reach the dictionary and the shared map.
+                    if (varItem != null && savedIds.ContainsKey(baseViewModel))
+                    {
+                        dics.Add(varItem.MesDeviceId, varItem);
 
                         // Keeps TotalElectornDevices holding only linked devices: a non-blank
                         // MELLARIADeviceId is added or copied over, and a blank one removes the entry.
